The spectrum viewer test covers one three-value spectrum and only checks the plot's heights. It never checks that each point sits at the wavelength the header gives, so a plot drawn against sample index would pass. All the setup is inlined in the single test, so no second spectrum can be tried without copying it. Nothing shows that leaving the plot with Back keeps the image, so only the menu's delete removes it. Please extend the coverage: check wavelengths, try a spectrum of a different length, and check that backing out keeps the image.

Today the one test does everything in a single body. It opens and closes a new image so the target moves on, and writes three floats as raw bytes. It builds an `ENVIImageFile` whose header says data type 4, byte order 0 and three wavelengths, then saves it through `ViewerSteps.Store.CreateLocalImageAsync` against a clone of the current target. Next it goes to the folder and back, taps the list row whose `ImageItemViewModel` carries the saved id, and waits for `EnviPage`. Only after that does it check the plot, the details pane and deletion.

The plot check compares the Y values, rounded to three places, against 0.2, 0.4 and 0.3. The X values are never looked at. A spectrum is a reading against wavelength, and the header spells out 1350, 1400 and 1450 for exactly that reason. If the page plotted against the sample index instead (0, 1, 2), or dropped the wavelengths on the way through the store, this test would still pass. That is the first gap.

The second gap is that one length is tried. With three values and three wavelengths, a reader that stopped at a fixed count, or that paired wavelengths with the wrong values, has little room to show it. A spectrum of another length, with values that are not in order, would catch both. The third gap is on the other side of the delete check. The test proves the menu removes the image, but nothing proves that simply leaving the plot keeps it. A page that cleaned up the image on disappearing would pass the current test, because the delete there comes first anyway.

To cover these without copying twenty-four lines, I move the setup into a private helper on the test class. It takes the float values and the matching wavelengths, saves the spectrum, opens it from the home list and waits for `EnviPage`. The awkward part is the result. The test needs the saved id later, but I would rather not name the return type of `CreateLocalImageAsync` here, since the file never names it. The row the helper taps is a `Grid` whose `BindingContext` is the `ImageItemViewModel`, and the existing lambda already compares its `Id` with `saved.ImageId`. So the helper returns that view model, and the tests pass `row.Id` to `GetLocalImageByIdAsync`, where `saved.ImageId` went before. This holds because the row was picked by that very equality. It keeps the types the file already uses, and the existing `Shown<Grid>` lookup and `Tap` calls stay as they are.

I considered returning the `PlotView` from the helper as well. Each test can fetch it with `_app.Shown<PlotView>()` as now, so the helper stays to one job: getting a saved spectrum onto the screen. The opening `OpenNewImage`/`CloseViewer` pair moves into the helper too. Both tests then start from the same home page with a moved-on target, which is what the original comment describes. Its wording moves along with the code, trimmed of the scanner's product name.

The existing test keeps its assertions: heights, details pane, delete, alert answer and the null lookup. It gains one check that the X values equal 1350.0, 1400.0 and 1450.0 exactly. Those doubles come straight from the header array, so if the plot probably uses them as they are, no rounding is needed. If the page converts units, this check is where that would surface, and that is worth knowing.

The new test saves five values, 0.1f, 0.5f, 0.25f, 0.75f and 0.6f, at 1350 to 1550 in steps of 50. Under the same rounding to three places, 0.1f widens to about 0.100000001 and reads 0.1. 0.6f widens to about 0.600000024 and reads 0.6. 0.25f and 0.75f are exact. So the expected Y sequence is 0.1, 0.5, 0.25, 0.75, 0.6, and the X sequence is the five wavelengths. The values rise and fall, so a sorted or truncated series fails.

After the plot check, that test presses Back and waits for `MainDetailPage`, the page the delete test already waits on after answering the alert. It then asserts that `GetLocalImageByIdAsync(row.Id)` is not null, and ends with `AssertNoErrors` like the first test. Its image stays in the store afterwards. That matches how the existing test leaves behind the photo from `OpenNewImage`, and each file name still carries a fresh Guid, so runs do not collide in the data folder.

Nothing outside the class changes. The existing test method keeps its name, the helper is private, and every call it makes is one the file already makes the same way. The header comment at the top is rewritten to describe both tests, since it now speaks of one file and only of the plot values, details pane and deletion.

@@ -1,7 +1,8 @@
 /*
- * Builds a three-value spectrum file with an ENVI header and saves it through the store against a
- * clone of the current target. It then opens the spectrum from the home list like any photo. The
- * plot values, the details pane and deletion from the options menu are checked in turn.
+ * Builds spectrum files with ENVI headers and saves them through the store against a clone of the
+ * current target, then opens each spectrum from the home list like any photo. The plot's values and
+ * wavelengths are checked for three and for five values. The first test goes on to the details pane
+ * and deletion from the options menu; the second leaves the plot with Back and checks the image stays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +34,13 @@
         [Fact]
         public async Task SpectralImageOpensAsItsPlotShowsDetailsAndDeletes()
         {
-            // A spectrum saved through the store as PhotoTaker saves a NeoSpectra reading (the
-            // scanner has no setting on screen), at the target the last photo moved on to.
-            await _app.OpenNewImage();
-            await _app.CloseViewer();
-            // A new Guid keeps each run's file name unique in the data folder.
-            var path = Path.Combine(_app.DataFolder, $"spectral-{Guid.NewGuid()}.dat");
-            // The three floats are written as raw bytes by BitConverter. The header's data type 4
-            // and byte order 0 describe 32-bit little-endian floats, with one wavelength for each
-            // value.
-            File.WriteAllBytes(path, new[] { 0.2f, 0.4f, 0.3f }.SelectMany(BitConverter.GetBytes).ToArray());
-            var spectrum = new ENVIImageFile(path, new Dictionary<string, Dictionary<string, object>>
-            {
-                ["ENVI"] = new Dictionary<string, object> { ["data type"] = 4, ["byte order"] = 0, ["wavelength"] = new[] { 1350.0, 1400.0, 1450.0 } }
-            });
-            var target = Mvx.IoCProvider.Resolve<IProfileService>().UserSettings.Target.Clone();
-            var saved = await ViewerSteps.Store.CreateLocalImageAsync(new CreateImageParameters { Image = spectrum, Target = target, MetaData = new LocalImageMetaData(spectrum.MetaData) });
-
-            // The list shows it again once the home page reappears.
-            await _app.Tap(await _app.ImageButton("folder_white_med.png"));
-            await _app.Back();
-            // The row is the Grid with gestures whose ImageItemViewModel carries the saved image
-            // id.
-            await _app.Tap(await _app.Shown<Grid>(g => (g.BindingContext as ImageItemViewModel)?.Id == saved.ImageId && g.GestureRecognizers.Any()));
-            await _app.WaitUntil(() => _app.ShownPage is EnviPage);
+            var row = await SaveAndOpenSpectrum(new[] { 0.2f, 0.4f, 0.3f }, new[] { 1350.0, 1400.0, 1450.0 });
             var plot = await _app.Shown<PlotView>();
             // The values are rounded to three places because the floats are widened to doubles.
             // For example, 0.2f reads back as about 0.2000000030, which rounds to 0.2.
             Assert.Equal(new[] { 0.2, 0.4, 0.3 }, ((LineSeries)plot.Model.Series[0]).Points.Select(p => Math.Round(p.Y, 3)));
+            // Each point sits at its header wavelength, not at its index in the file.
+            Assert.Equal(new[] { 1350.0, 1400.0, 1450.0 }, ((LineSeries)plot.Model.Series[0]).Points.Select(p => p.X));
 
             // Details open in the side pane.
             await _app.Tap(await _app.ImageButton("description_white.png"));
@@ -73,8 +53,54 @@
             await _app.WaitUntil(() => ActivityHost.ShownAlert?.Contains("Delete") == true);
             ActivityHost.AnswerAlert("Delete");
             await _app.WaitUntil(() => _app.ShownPage is MainDetailPage);
-            Assert.Null(await ViewerSteps.Store.GetLocalImageByIdAsync(saved.ImageId));
+            Assert.Null(await ViewerSteps.Store.GetLocalImageByIdAsync(row.Id));
             _app.AssertNoErrors();
+        }
+
+        [Fact]
+        public async Task LeavingSpectralPlotKeepsTheImage()
+        {
+            // Five values out of order, so the plot must follow the file's length and order.
+            var row = await SaveAndOpenSpectrum(new[] { 0.1f, 0.5f, 0.25f, 0.75f, 0.6f }, new[] { 1350.0, 1400.0, 1450.0, 1500.0, 1550.0 });
+            var series = (LineSeries)(await _app.Shown<PlotView>()).Model.Series[0];
+            Assert.Equal(new[] { 0.1, 0.5, 0.25, 0.75, 0.6 }, series.Points.Select(p => Math.Round(p.Y, 3)));
+            Assert.Equal(new[] { 1350.0, 1400.0, 1450.0, 1500.0, 1550.0 }, series.Points.Select(p => p.X));
+
+            // Going back leaves the photo in place: only the menu's delete removes it.
+            await _app.Back();
+            await _app.WaitUntil(() => _app.ShownPage is MainDetailPage);
+            Assert.NotNull(await ViewerSteps.Store.GetLocalImageByIdAsync(row.Id));
+            _app.AssertNoErrors();
+        }
+
+        // Saves a spectrum through the store as PhotoTaker saves a scanner reading (the scanner has
+        // no setting on screen), at the target the last photo moved on to, and opens it from the
+        // home list. Returns the tapped row's view model, whose Id is the saved image id.
+        private async Task<ImageItemViewModel> SaveAndOpenSpectrum(float[] values, double[] wavelengths)
+        {
+            await _app.OpenNewImage();
+            await _app.CloseViewer();
+            // A new Guid keeps each run's file name unique in the data folder.
+            var path = Path.Combine(_app.DataFolder, $"spectral-{Guid.NewGuid()}.dat");
+            // The floats are written as raw bytes by BitConverter. The header's data type 4 and
+            // byte order 0 describe 32-bit little-endian floats, with one wavelength for each value.
+            File.WriteAllBytes(path, values.SelectMany(BitConverter.GetBytes).ToArray());
+            var spectrum = new ENVIImageFile(path, new Dictionary<string, Dictionary<string, object>>
+            {
+                ["ENVI"] = new Dictionary<string, object> { ["data type"] = 4, ["byte order"] = 0, ["wavelength"] = wavelengths }
+            });
+            var target = Mvx.IoCProvider.Resolve<IProfileService>().UserSettings.Target.Clone();
+            var saved = await ViewerSteps.Store.CreateLocalImageAsync(new CreateImageParameters { Image = spectrum, Target = target, MetaData = new LocalImageMetaData(spectrum.MetaData) });
+
+            // The list shows it again once the home page reappears.
+            await _app.Tap(await _app.ImageButton("folder_white_med.png"));
+            await _app.Back();
+            // The row is the Grid with gestures whose ImageItemViewModel carries the saved image
+            // id.
+            var row = await _app.Shown<Grid>(g => (g.BindingContext as ImageItemViewModel)?.Id == saved.ImageId && g.GestureRecognizers.Any());
+            await _app.Tap(row);
+            await _app.WaitUntil(() => _app.ShownPage is EnviPage);
+            return (ImageItemViewModel)row.BindingContext;
         }
     }
 }
